Names that start with a double quote can be logged with the wrong part cut off. When the configured prefix is itself quoted and such a name matches neither prefix, the stored prefix length is left two bytes shorter than before. Each further miss shortens it again, so later names are matched against too short a prefix and recorded with too little removed. The prefix length must stay the same however many names miss, so that the same name always gives the same recorded name. Records for unquoted prefixes, and for names that match from the start, must not change.

The prefix length lives in working storage at 27872, and the branch for quoted names uses that field as scratch space. When the byte at 27352 is 34, the code subtracts 2 from the field before comparing, because the comparison runs on converted text. Only the matched path adds the 2 back. The path taken when neither prefix matches copies the raw name and ends with the field still reduced, and the existing comment even says so.

That makes the loss permanent and cumulative. The value is configuration as far as this code is concerned: it says how long the prefix is, and no name that passes through should alter it. Yet one miss leaves it 2 lower, the next miss 4 lower, and so on. Nothing in these lines ever raises it back to its starting point, since the matched path only restores the 2 it has just taken itself.

A worked case shows the damage. Say 27872 holds 14 and the first prefix is quoted. A quoted name that matches nothing cuts the field to 12 and leaves it there. Then a 40-byte quoted name arrives that really does sit under the prefix. The code cuts again, to 10, compares 10 bytes, finds a match and sets the length at 16961 to 30. It places 28 bytes at 16965 starting from offset 10 of the converted name, and the length finally becomes 28.

With the field still at 14, that same name compares 12 bytes, gets 28 at 16961, places 26 bytes starting from offset 12, and ends with a length of 26. So today the recorded name depends on which names came before it: after one miss it carries the last two bytes of the prefix at its front. Whoever reads the record back presumably joins the prefix on again, and would then get a name with two bytes repeated.

The second effect is a false match. Once the comparison covers only 10 bytes instead of 12, a name that differs from the prefix solely in its eleventh or twelfth byte counts as matching and loses its first 10 bytes. That name should be kept whole. This is worse than the first effect, because the entry then looks like a file under the prefix when it is not, and nothing in the record says otherwise.

The smallest remedy is to repeat the add-back in the path where nothing matches. I decide against it. It keeps the pattern that causes the trouble, a shared field that is wrong for a while and must be mended on every way out, and any new branch or an exception in between would bring the fault back. The better rule is that this code never writes 27872 at all. The shorter length is only needed for the two comparisons, the reduction of the length at 16961 and one copy, so it belongs in a local value.

So the quoted branch works out its length through LoadConvertedPrefixLength, which reads the field and returns 2 less when the first prefix starts with byte 34. I call it after the three conversions, the same point at which the cut happens now, so the byte at 27352 is inspected at the same moment. The raw branch reads the field as it stands, because it compares unconverted text with unconverted prefixes and has no need of the adjustment.

Since the length becomes a value that is handed on, the code around it needs reshaping. Both branches ask the same question, whether the name starts with either of two prefixes, and differ only in where the name and the prefixes lie. MatchesEitherPrefix takes those positions and the length. It keeps the order of the two comparisons and stops after the first one that succeeds, just as the present conditions do.

Placing the converted remainder moves into PlaceConvertedName. It stores the reduced length at 16961, stages the rest of the name at 28656, and then either frames it with the literal byte at 988 or places it bare, depending on the first prefix. I keep the staging copy even though the bytes could go straight to 16965, because other performs share this storage and may read that area. Dropping it would be a separate question that still has to be checked.

The raw name is copied in four spots: whole in three of them, and without its leading prefix in the fourth. CopyRawName covers all four with a count of bytes to skip. With a skip of 0 it writes back to 16961 the same length it has just read and then copies that many bytes, so the whole-name cases give what they give today. With a skip of 12, a 40-byte name is stored as 28 bytes taken from offset 12, again as now.

I take care over odd lengths. LoadBinary16 always returns something between 0 and 65535, and the present code stores the difference at 16961 and reads it back before using it as a copy count. Both placing helpers make the same round trip instead of trusting the plain difference. A prefix longer than the name therefore behaves exactly as it does now. Whether such a case deserves a rule of its own is not part of this task.

The status handling stays where it is. The conversions write their results to 15464, the matched path resets it, and the path without a match leaves the last conversion result in place. That asymmetry may look odd beside the one I am removing, but it decides whether later steps run, so I do not touch it. The final reduction of the length by 2, made when the byte at 16965 is not 34, also stays in the matched path.

Callers of this class need no change: the perform keeps its signature, the helpers are private, and the handle-table code that calls LoadBinary32 is unaffected. The record layout is the same too. What differs is the name content for quoted names that follow a miss with a quoted prefix, and that content is wrong today. Other code probably reads 27872 as well, and it gains a field that holds still. The comments at the top of the file and on the perform should state this guarantee.

A test should pin the sequence, not only single names. With a quoted prefix and 14 at 27872, it sends two names that miss and then a 40-byte name that matches, and expects 14 afterwards and a length of 26 at 16961. A name differing from the prefix only in its last byte should come out whole after the same misses. An unquoted prefix should give identical records before and after, with the framing bytes in place, and a raw name should be checked both with and without a match.

@@ -7,7 +7,9 @@
  * write, so the order of calls matters. The 4-byte status at 15464 is reset to the literal at
  * _MF_LITBLOCK offset 0, and later steps run only while it still equals that literal. Lengths
  * stored inside the record use the big-endian helpers at the end, while counters and pointers go
- * through Comp5.
+ * through Comp5. The prefix length at 27872 is only read here: where a quoted prefix has to be
+ * measured without its quotes, the shorter length is kept in a local value, so every name is
+ * matched against the same stored length.
  */
 using System;
 
@@ -21,7 +23,8 @@
         /// either from the pointer at 22208 or from a 1-based table entry. It may leave early
         /// through _MF_PERFORM_496014_17 or _MF_PERFORM_496014_18. Otherwise it builds the record,
         /// appends it, then updates counters and runs follow-up performs according to the status
-        /// and the value at 15540.
+        /// and the value at 15540. Matching a name against the prefixes leaves the length at 27872
+        /// unchanged, whether or not one of them matches.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         private bool _MF_PERFORM_496014_124(ref GARDELIO._MF_LCTYPE_2 _MF_LCDATA) {
@@ -129,33 +132,12 @@
                         GARDELIO.StoreBinary32(_MF_WSBLOCK, 15464, QuabeVex.COBOL.Runtime.FileNameAPI.CBL_FILENAME_CONVERT(ref this.oy, new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK, 27352, 260, -1744830464), new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK, 27876, 260, -1744830464), ((uint)(260u)), ((uint)(260u))));
                         GARDELIO.StoreBinary32(_MF_WSBLOCK, 15464, QuabeVex.COBOL.Runtime.FileNameAPI.CBL_FILENAME_CONVERT(ref this.oy, new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK, 27612, 260, -1744830464), new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK, 28136, 260, -1744830464), ((uint)(260u)), ((uint)(260u))));
                         GARDELIO.StoreBinary32(_MF_WSBLOCK, 15464, QuabeVex.COBOL.Runtime.FileNameAPI.CBL_FILENAME_CONVERT(ref this.oy, new QuabeVex.COBOL.Program.Reference(_MF_LCDATA.ann, _MF_LCDATA.ano, 4096, -1744830464), new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK, 28396, 260, -1744830464), ((uint)(260u)), ((uint)(260u))));
-                        // When the first prefix starts with byte 34, the compare length at 27872
-                        // is cut by 2. The matched path adds it back below; the unmatched path
-                        // does not.
-                        if (((_MF_WSBLOCK[27352]) == ((byte)(34)))) {
-                            QuabeVex.COBOL.Program.Comp5.Store32bit(((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))) - 2, _MF_WSBLOCK, 27872);
-                        }
-
-                        if (((QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 28396, _MF_WSBLOCK, 27876, ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))))) == ((int)(0))) 
-                                    || ((QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 28396, _MF_WSBLOCK, 28136, ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))))) == ((int)(0)))) {
-                            // The stored name length drops by the prefix length; for example, a
-                            // 40-byte name with a 12-byte prefix leaves 28.
-                            GARDELIO.StoreBinary16(_MF_WSBLOCK, 16961, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))));
-                            // The rest of the converted name after the prefix goes to 28656 as a
-                            // staging area before it is placed at 16965.
-                            System.Buffer.BlockCopy(_MF_WSBLOCK, 28396 + ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))), _MF_WSBLOCK, 28656, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961));
-                            // Unless the prefix started with byte 34, the remaining length minus 2
-                            // is framed by the literal byte at 988 at both ends. For length 28
-                            // this writes one byte at 16965, 26 bytes at 16966, and one byte at
-                            // 16992.
-                            if (((_MF_WSBLOCK[27352]) != ((byte)(34)))) {
-                                System.Buffer.BlockCopy(GARDELIO._MF_LITBLOCK, 988, _MF_WSBLOCK, 16965, 1);
-                                QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(_MF_WSBLOCK, 28656, _MF_WSBLOCK, 16965 + 1, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - 2, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - 2);
-                                System.Buffer.BlockCopy(GARDELIO._MF_LITBLOCK, 988, _MF_WSBLOCK, 16965 + (GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - 1), 1);
-                            }
-                            else {
-                                QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(_MF_WSBLOCK, 28656, _MF_WSBLOCK, 16965, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - 2, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - 2);
-                            }
+                        // The converted texts are compared here, so the length is the one the
+                        // prefix has after conversion. It stays local, and a name that matches
+                        // neither prefix has nothing to restore.
+                        int prefixLength = GARDELIO.LoadConvertedPrefixLength(_MF_WSBLOCK);
+                        if (GARDELIO.MatchesEitherPrefix(_MF_WSBLOCK, 28396, _MF_WSBLOCK, 27876, 28136, prefixLength)) {
+                            GARDELIO.PlaceConvertedName(_MF_WSBLOCK, prefixLength);
 
                             // Clears whatever the conversions left in the status, so record
                             // appending below can proceed.
@@ -165,35 +147,28 @@
                             if (((_MF_WSBLOCK[16965]) != ((byte)(34)))) {
                                 GARDELIO.StoreBinary16(_MF_WSBLOCK, 16961, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - 2);
                             }
-
-                            // Restores the prefix length at 27872 so the cut made for the
-                            // comparison does not persist.
-                            if (((_MF_WSBLOCK[27352]) == ((byte)(34)))) {
-                                QuabeVex.COBOL.Program.Comp5.Store32bit(((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))) + 2, _MF_WSBLOCK, 27872);
-                            }
                         }
                         else {
                             // When neither prefix matches, the unconverted name goes straight
                             // into the entry at 16965.
-                            System.Buffer.BlockCopy(_MF_LCDATA.ann, _MF_LCDATA.ano, _MF_WSBLOCK, 16965, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961));
+                            GARDELIO.CopyRawName(ref _MF_LCDATA, _MF_WSBLOCK, 0);
                         }
                     }
                     else {
                         // Raw name compared against the unconverted prefixes at 27352 and 27612
-                        // for the prefix length; on a match the name is copied without those
-                        // leading bytes.
-                        if (((QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ann, _MF_LCDATA.ano, _MF_WSBLOCK, 27352, ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))))) == ((int)(0))) 
-                                    || ((QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.ann, _MF_LCDATA.ano, _MF_WSBLOCK, 27612, ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))))) == ((int)(0)))) {
-                            GARDELIO.StoreBinary16(_MF_WSBLOCK, 16961, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961) - ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))));
-                            System.Buffer.BlockCopy(_MF_LCDATA.ann, _MF_LCDATA.ano + ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4))), _MF_WSBLOCK, 16965, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961));
+                        // for the full stored prefix length; on a match the name is copied
+                        // without those leading bytes.
+                        int prefixLength = ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK, ((int)(27872)), 4)));
+                        if (GARDELIO.MatchesEitherPrefix(_MF_LCDATA.ann, _MF_LCDATA.ano, _MF_WSBLOCK, 27352, 27612, prefixLength)) {
+                            GARDELIO.CopyRawName(ref _MF_LCDATA, _MF_WSBLOCK, prefixLength);
                         }
                         else {
-                            System.Buffer.BlockCopy(_MF_LCDATA.ann, _MF_LCDATA.ano, _MF_WSBLOCK, 16965, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961));
+                            GARDELIO.CopyRawName(ref _MF_LCDATA, _MF_WSBLOCK, 0);
                         }
                     }
                 }
                 else {
-                    System.Buffer.BlockCopy(_MF_LCDATA.ann, _MF_LCDATA.ano, _MF_WSBLOCK, 16965, GARDELIO.LoadBinary16(_MF_WSBLOCK, 16961));
+                    GARDELIO.CopyRawName(ref _MF_LCDATA, _MF_WSBLOCK, 0);
                 }
 
                 // When aok is null the record gets the short trailer from the literal at 696 and
@@ -343,6 +318,39 @@
         }
 
         /// <summary>
+        /// Copies the unconverted name to 16965 without its first skip bytes and lowers the length
+        /// at 16961 by the same number. A skip of 0 keeps the name whole.
+        /// </summary>
+        private static void CopyRawName(ref GARDELIO._MF_LCTYPE_2 _MF_LCDATA, byte[] buffer, int skip) {
+            GARDELIO.StoreBinary16(buffer, 16961, GARDELIO.LoadBinary16(buffer, 16961) - skip);
+            System.Buffer.BlockCopy(_MF_LCDATA.ann, _MF_LCDATA.ano + skip, buffer, 16965, GARDELIO.LoadBinary16(buffer, 16961));
+        }
+
+        /// <summary>
+        /// Places the converted name at 16965 without its prefix and lowers the length at 16961 by
+        /// prefixLength; for example, a 40-byte name with a 12-byte prefix leaves 28. That length
+        /// still counts two enclosing bytes, also when none are written.
+        /// </summary>
+        private static void PlaceConvertedName(byte[] buffer, int prefixLength) {
+            GARDELIO.StoreBinary16(buffer, 16961, GARDELIO.LoadBinary16(buffer, 16961) - prefixLength);
+            int restLength = GARDELIO.LoadBinary16(buffer, 16961);
+            // The rest of the converted name after the prefix goes to 28656 as a staging area
+            // before it is placed at 16965.
+            System.Buffer.BlockCopy(buffer, 28396 + prefixLength, buffer, 28656, restLength);
+            // Unless the prefix started with byte 34, the remaining length minus 2 is framed by the
+            // literal byte at 988 at both ends. For length 28 this writes one byte at 16965, 26
+            // bytes at 16966, and one byte at 16992.
+            if (((buffer[27352]) != ((byte)(34)))) {
+                System.Buffer.BlockCopy(GARDELIO._MF_LITBLOCK, 988, buffer, 16965, 1);
+                QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(buffer, 28656, buffer, 16965 + 1, restLength - 2, restLength - 2);
+                System.Buffer.BlockCopy(GARDELIO._MF_LITBLOCK, 988, buffer, 16965 + (restLength - 1), 1);
+            }
+            else {
+                QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(buffer, 28656, buffer, 16965, restLength - 2, restLength - 2);
+            }
+        }
+
+        /// <summary>
         /// Sets oe to 4096 before _MF_PERFORM_496014_11, which runs while that value is in place.
         /// If the status then still equals the offset-0 literal, the buffer at 18120 is bound to
         /// aox/aoy and its address is copied to 27336. After that, 37 bytes from 27296 are zeroed,
@@ -366,6 +374,28 @@
         }
 
         /// <summary>
+        /// Gives the prefix length to use against converted names: the value at 27872, less 2 when
+        /// the first prefix starts with byte 34. A stored 14 then gives 12 and itself stays 14.
+        /// </summary>
+        private static int LoadConvertedPrefixLength(byte[] buffer) {
+            int prefixLength = ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(buffer, ((int)(27872)), 4)));
+            if (((buffer[27352]) == ((byte)(34)))) {
+                return prefixLength - 2;
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Tells whether the first prefixLength bytes of the name equal those of the prefix at
+        /// firstOffset or, failing that, of the prefix at secondOffset.
+        /// </summary>
+        private static bool MatchesEitherPrefix(byte[] name, int nameOffset, byte[] buffer, int firstOffset, int secondOffset, int prefixLength) {
+            return (QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(name, nameOffset, buffer, firstOffset, prefixLength) == ((int)(0)))
+                        || (QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(name, nameOffset, buffer, secondOffset, prefixLength) == ((int)(0)));
+        }
+
+        /// <summary>
         /// Reads a big-endian unsigned 16-bit value, so bytes 0x01 0x04 give 260; the result is
         /// always between 0 and 65535.
         /// </summary>
